The directory helper can look up mail addresses for an IK, with the value escaped safely. Many entries are better identified by their Telematik-ID, though. Today the only way to search by that ID is to build a raw filter and pass it to the general filter search. The caller then has to escape the ID itself, because the escaping routine here is private. Please add a lookup of mail addresses by Telematik-ID that works like the IK lookup: escaped input, bare addresses joined with ";", and the same true/false and error convention. The IK lookup must keep behaving exactly as it does now.

This class offers two ways to get mail addresses out of the directory. LDAPSearchMailByFilter takes a complete filter from the caller and sends it to the server as given. LookupMailForIK builds its own filter, "(&(domainID=…)(entryType=5)(mail=*))", from an IK that is passed through EscapeLdapFilterValue first. It then returns every mail value of every matching entry, joined with ";".

The IK is not the only key people hold for a directory entry. The Telematik-ID is the identifier that names a specific practitioner or institution. A caller who has one must currently use LDAPSearchMailByFilter. That means writing the filter string by hand and concatenating the ID into it. EscapeLdapFilterValue is private, so that caller cannot reuse the escaping this class already does correctly. An ID that contains an asterisk or a parenthesis would then act as a wildcard or break the filter. The program already calls LookupMailForIK with a parameter it receives and LDAPSearchMailByFilter with a filter it assembles. A Telematik-ID lookup would naturally sit next to the IK one, with the same shape.

I want a new public method with the same signature pattern as LookupMailForIK: the ID, the TIKonnektorSDS configuration, and out parameters for the mail string and the error text. Its result should be in the same format, bare addresses separated by ";". That way a caller can switch from one lookup to the other without changing how it reads the answer.

The obvious short route is to copy LookupMailForIK and change the filter line. That would leave two identical forty-line blocks: the request, the response walk, the first-item bookkeeping for the separator, and the catch that turns exceptions into a false return. The two would drift the first time someone touches either. Everything in LookupMailForIK after the filter line is independent of the IK. I will therefore move that part into a private method that takes a finished filter and returns the collected addresses with the usual true/false and error convention. Both public lookups then reduce to building their filter and delegating.

I considered making EscapeLdapFilterValue public and letting callers keep using LDAPSearchMailByFilter. That still leaves every caller to assemble the filter text. It also gives back the display-text format of that method ("name|\"name\"<address>" items joined with "$") rather than the bare list the IK lookup returns. A dedicated lookup keeps the filter syntax inside this class, where the search base and attribute names already live.

For the new filter I use "(&(telematikID=" + escaped ID + ")(mail=*))". Unlike the IK lookup, I do not add an entryType condition. The IK filter deliberately restricts to entryType 5. A Telematik-ID already points at one entry, and both practitioner and institution entries carry one. Restricting the type would hide valid results. The (mail=*) term stays so that the server only returns entries that can contribute an address, as in the IK filter.

The shared helper keeps the exact behaviour of the current LookupMailForIK body:
- It initialises the out values to "" before the try.
- It searches under "dc=data,dc=vzd" with subtree scope, requesting only "mail".
- It skips entries without attributes or without mail values.
- It joins the values with ";".
- It returns true with an empty string when nothing matched, and false with E.ToString() in the error text on any exception.

The comment that described this convention moves with the code, so it stays attached to the place that implements it.

In LookupMailForIK, the filter is now built before the helper call and therefore outside a try block. This does not change what callers see. EscapeLdapFilterValue only loops over characters and appends to a StringBuilder. It returns null and empty input unchanged, and string concatenation treats null as empty, so nothing there can throw. The out parameters are assigned by the helper on every path, which the compiler also enforces. That includes the exception path, where Mail stays "".

Take the IK example from the existing documentation. For IK "12*", the filter is today "(&(domainID=12\2a)(entryType=5)(mail=*))". After the refactoring the string is built by the same expression and sent through the same request, so it is identical. For two matching entries with mail values "a@x" and "b@y, c@y", the result is still "a@x;b@y;c@y" with a true return. For a directory that cannot be reached, the Bind in getConnection throws. The helper catches it and returns false with the exception text, as the old body did.

For the new lookup, Telematik-ID "1-2*" gives "(&(telematikID=1-2\2a)(mail=*))". The hyphen passes through untouched because EscapeLdapFilterValue only rewrites backslash, asterisk, both parentheses and NUL. The asterisk therefore matches literally rather than as a wildcard. An ID like "1-2)(mail=*" becomes "1-2\29\28mail=\2a". That is harmless text inside a single equality assertion, not an injected clause.

An empty or null ID produces "(&(telematikID=)(mail=*))". That is an equality test against an empty value, and the server will probably either match nothing, giving true with "", or reject it, giving false with the error text. That mirrors what LookupMailForIK does today with an empty IK, so I keep the two consistent rather than inventing a special error message for one of them. Leading or trailing whitespace is not trimmed, again as with the IK. Callers that read the ID from user input should trim it first.

Nothing about the connection changes. Both lookups still go through getConnection and share the one static LdapConnection, with all its existing caveats about later configuration changes. LDAPSearchMailByFilter is not touched at all. Its different output format and separator stay as they are. The file header comment currently lists exactly two public methods and says they share the connection. I extend it to mention the Telematik-ID lookup, so it does not become false.

A test should pin down two things. The IK lookup must still send "(&(domainID=12\2a)(entryType=5)(mail=*))" for "12*" and still return a ";"-joined list. The Telematik-ID lookup must send "(&(telematikID=1-2\2a)(mail=*))" for "1-2*", without any entryType term. It must return true with "" when no entry matches, and false with a non-empty error when the connection fails. Multiple mail values on a single entry must each appear once, in the order the server returns them.

@@ -3,8 +3,9 @@
  * delimited strings. Both public methods share one static connection from getConnection, opened
  * and bound anonymously on first use. They report failure through a false return plus the
  * exception text instead of throwing. LDAPSearchMailByFilter takes a complete caller-built filter
- * and pairs each address with a display text; LookupMailForIK builds its own filter from an
- * escaped IK and returns bare addresses.
+ * and pairs each address with a display text; LookupMailForIK and LookupMailForTelematikID build
+ * their own filter from an escaped IK or Telematik-ID and return bare addresses. The latter two
+ * share one private helper that runs a finished filter and collects the mail values.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -89,6 +90,58 @@
                 }
             }
             return Builder.ToString();
+        }
+
+        /// <summary>
+        /// Runs the finished filter under "dc=data,dc=vzd", asking only for the mail attribute, and
+        /// collects every mail value of every matching entry, joined with ";". Used by the IK and
+        /// Telematik-ID lookups so both return the same format.
+        /// </summary>
+        private static Boolean CollectMailAddresses(String filter, TIKonnektorSDS TIKonnektorKonfig, out String Mail, out String error)
+        {
+            Mail = "";
+            error = "";
+            try
+            {
+                var searchBase = "dc=data,dc=vzd";
+                var Collector = "";
+
+                SearchRequest request = new SearchRequest(searchBase, filter, SearchScope.Subtree, "mail");
+                SearchResponse response = (SearchResponse)getConnection(TIKonnektorKonfig).SendRequest(request);
+
+                if (response != null)
+                {
+                    Boolean IsFirstLookup = true;
+                    foreach (SearchResultEntry entry in response.Entries)
+                    {
+                        if (entry.Attributes.Count > 0 && entry.Attributes.Contains("mail") && entry.Attributes["mail"].Count > 0)
+                        {
+                            foreach (string mail in entry.Attributes["mail"].GetValues(typeof(string)))
+                            {
+                                if (IsFirstLookup)
+                                {
+                                    Collector = mail;
+                                    IsFirstLookup = false;
+                                }
+                                else
+                                {
+                                    Collector = Collector + ";" + mail;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // Follows the same convention as LDAPSearchMailByFilter: true with "" when nothing
+                // matched, false with the exception text in error.
+                Mail = Collector;
+                return true;
+            }
+            catch (System.Exception E)
+            {
+                error = E.ToString();
+                return false;
+            }
         }
 
         /// <summary>
@@ -210,50 +263,21 @@
         /// </summary>
         public static Boolean LookupMailForIK(String IK, TIKonnektorSDS TIKonnektorKonfig, out String Mail, out String error)
         {
-            Mail = "";
-            error = "";
-            try
-            {
-                var filter = "(&(domainID=" + EscapeLdapFilterValue(IK) + ")(entryType=5)(mail=*))";
-                var searchBase = "dc=data,dc=vzd";
-                var Collector = "";
-
-                SearchRequest request = new SearchRequest(searchBase, filter, SearchScope.Subtree, "mail");
-                SearchResponse response = (SearchResponse)getConnection(TIKonnektorKonfig).SendRequest(request);
-
-                if (response != null)
-                {
-                    Boolean IsFirstLookup = true;
-                    foreach (SearchResultEntry entry in response.Entries)
-                    {
-                        if (entry.Attributes.Count > 0 && entry.Attributes.Contains("mail") && entry.Attributes["mail"].Count > 0)
-                        {
-                            foreach (string mail in entry.Attributes["mail"].GetValues(typeof(string)))
-                            {
-                                if (IsFirstLookup)
-                                {
-                                    Collector = mail;
-                                    IsFirstLookup = false;
-                                }
-                                else
-                                {
-                                    Collector = Collector + ";" + mail;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Follows the same convention as LDAPSearchMailByFilter: true with "" when nothing
-                // matched, false with the exception text in error.
-                Mail = Collector;
-                return true;
-            }
-            catch (System.Exception E)
-            {
-                error = E.ToString();
-                return false;
-            }
+            var filter = "(&(domainID=" + EscapeLdapFilterValue(IK) + ")(entryType=5)(mail=*))";
+            return CollectMailAddresses(filter, TIKonnektorKonfig, out Mail, out error);
+        }
+
+        /// <summary>
+        /// Collects all mail values of entries whose telematikID equals TelematikID, joined with
+        /// ";". The ID is escaped like the IK, so "1-2*" gives the filter
+        /// "(&amp;(telematikID=1-2\2a)(mail=*))". Unlike LookupMailForIK no entryType is required,
+        /// because a Telematik-ID already names one practitioner or institution entry. Returns true
+        /// with "" when nothing matched, false with the exception text in error.
+        /// </summary>
+        public static Boolean LookupMailForTelematikID(String TelematikID, TIKonnektorSDS TIKonnektorKonfig, out String Mail, out String error)
+        {
+            var filter = "(&(telematikID=" + EscapeLdapFilterValue(TelematikID) + ")(mail=*))";
+            return CollectMailAddresses(filter, TIKonnektorKonfig, out Mail, out error);
         }
     }
 }
